ConvertTypes can act on text that a pattern has no business touching. When a replacement contains the name being searched for, such as Integer becoming Optional<Integer>, the same pattern finds its own output again, so the text is wrapped over and over and the call may never finish, or it is converted twice. The search for the last section of a qualified pattern also rewrites the argument list of a name that it then declines to replace. Each pattern should convert the code's own names once, and a name that is not replaced should keep its argument list. Other conversions should come out as they do now.

ConvertTypes takes one pattern at a time and runs up to three searches for it over the same string: the id as written, the id with '::' for scope-operator sources, and the bare last section of a qualified id. Every search writes straight into code and then resumes at pos + 1. The comment above the first loop says openly that this position lies inside the text just written. That is harmless while the replacement shares no name with the pattern, and wrong as soon as it does.

Take the pattern Integer with the replacement Optional<Integer>, a source that uses angle brackets, and the text "Integer x;". The match is at 0, the list is inserted, the id is replaced, and code reads "Optional<Integer> x;". The next search starts at 1 and finds Integer at 9, which has no argument list and so matches again, giving "Optional<Optional<Integer>> x;". The next hit is at 18, and so on. Each round leaves one more Integer to find, so only a cancel request or exhausted memory ends the loop.

The same weakness has a quieter form across the searches. With the pattern java.lang.Integer and the replacement "Integer?", the text "java.lang.Integer x" becomes "Integer? x" in the first search. The last-section search then looks for Integer, finds the one just written at 0, and produces "Integer?? x", provided AllowsLastSectionMatch permits that section. For a scope-operator source and an id with no dots, the second search uses exactly the same text as the first, so a doubled result can arise there as well.

The C++ qualifier branch is exposed too. It writes the whole replacement without asking IsWholeWord, so X replaced by N::X in "X::f" leaves an X that is still followed by "::". If IndexOfWord accepts a name after "::", which it probably does, that branch also feeds itself forever.

The second fault sits in the last-section search. There TryMatchParameters runs first, the argument list is inserted, overwritten or removed, and only afterwards does IsWholeWord decide whether the name itself may be replaced. If it says no, the list has already changed. With the pattern N.Box and the replacement M.Crate<int>, the text "Other.Box b" gets "<int>" inserted after Box, and if the qualified name is then refused, as I expect, the result is "Other.Box<int> b", which is neither the input nor a conversion. The two earlier searches ask the question before they touch any argument list.

My first thought is to resume after the written text instead of at pos + 1. That breaks nested generics: an argument copied through a "?" wildcard is the code's own text and still has to be searched, so that the inner List in List<List<String>> is converted. Resuming just after the id keeps that, but then arguments that come from the replacement are searched as well, and the Optional case still loops. A single resume position cannot separate the two kinds of argument when they share a list. It also does nothing about a later search over the same string.

Processing the matches from last to first would guarantee that each search ends, but the later searches would still see what the first one wrote, and the "X::X" pair in the C++ branch depends on being met from the left. Recording written ranges would work, yet every insertion and removal would have to shift them, across three copies of the rewriting code.

So I make the written text unfindable instead. Every searched form of the id contains its last section, whether its separators are dots or '::'. While a pattern runs, I hold that section in the replacement as a single private-use character and swap it back when the pattern's searches are over. Nothing that the pattern writes can then match any of its searches, while arguments copied from the code keep their real names and are still converted. The loops themselves keep their shape.

The substitution is applied to idReplacement and to each entry of parametersReplacement after the split, not to the whole text before it. Otherwise a type called O would turn "(Of " into something that SplitGenericType no longer recognises. The qualifier branch writes the unsplit replacement, so it gets its own held copy. The value recorded in typesConverted remains the plain replacement, because later patterns compare their ids with it.

The character has to be free in both code and replacement, or putting the name back would alter somebody's text. I start at U+E000 and step forward until neither string contains it. An empty last section is passed over, since string.Replace throws on an empty search string. A section that is only part of a longer word in the replacement, such as int inside uint, is held as well, which does no harm because it comes back unchanged.

Putting the name back must happen on every way out of the pattern. Besides the end of the three searches there are three cancellation returns, and each of them can be reached after something has been written. A cancelled call may leave code partly converted, but it must never hand the caller a private-use character. The Java to C# converter passes a line to this method by reference, so whatever stands in the string at that moment is what it gets.

One small thing has to move along with this. After replacing "X::X" the qualifier branch adds idPattern.Length to pos, and the next search starts one further on. With the held character the written text can be shorter than the id, so that jump could pass over a real name just behind it, as in "Foobar::Foobar(Foobar x)". Since the written halves can no longer match, the jump has no purpose, and resuming at pos + 1 is both safe and complete.

For the last-section search I move the IsWholeWord test up so that it encloses the argument rewriting as well as the id. "Other.Box b" then stays as it is whenever the test refuses Box, and an accepted name is handled as before. Under the new lines "Integer x;" is written as Optional with the held character between its brackets, the search finds no further Integer, and the final text is "Optional<Integer> x;". "java.lang.Integer x" likewise ends as "Integer? x".

Tests should pin the Optional case with a time limit, the "Integer?" case for both the qualified and the bare name, and a nested List<List<String>> with a wildcard pattern, so that the inner type is still converted. A qualified name with a foreign prefix should keep its argument list, and a cancelled run should contain no private-use character. I still have to check that IndexOfWord compares case exactly, because the held section is matched that way; a search that ignores case could still meet a differently cased spelling in the replacement.

@@ -421,13 +421,29 @@
 				}
 				if (!patternIdAlreadyConverted)
 				{
+					// The replacement may contain the name being searched for. Its last section is
+					// held as a placeholder while this pattern runs, so none of the searches below
+					// finds text that the pattern has written itself.
+					string heldSection = Inheritance.GetLastSection(idPattern);
+					string placeholder = GetPlaceholder(code, replacement);
+					string heldReplacement = HoldSection(replacement, heldSection, placeholder);
+					idReplacement = HoldSection(idReplacement, heldSection, placeholder);
+					if (parametersReplacement != null)
+					{
+						for (int p = 0; p < parametersReplacement.Length; p++)
+						{
+							parametersReplacement[p] = HoldSection(parametersReplacement[p], heldSection, placeholder);
+						}
+					}
+
 					int pos = -1;
-					// Each search resumes at pos + 1, which lies inside any text just written at
-					// pos.
+					// Each search resumes at pos + 1. Arguments copied from the code are searched
+					// again there; text taken from the replacement cannot match.
 					while ((pos = TextSearch.IndexOfWord(code, idPattern, pos + 1, true)) > -1)
 					{
 						if (App.CancelRequested)
 						{
+							code = code.Replace(placeholder, heldSection);
 							return;
 						}
 
@@ -441,14 +457,13 @@
 							{
 								if (TextSearch.MatchesAt(code, pos, idPattern + "::" + idPattern, false, false, true))
 								{
-									code = TextSearch.ReplaceAt(code, pos, (idPattern + "::" + idPattern).Length, replacement + "::" + replacement);
-									pos += idPattern.Length;
+									code = TextSearch.ReplaceAt(code, pos, (idPattern + "::" + idPattern).Length, heldReplacement + "::" + heldReplacement);
 									continue;
 								}
 								int i = pos + idPattern.Length;
 								if (TextSearch.MatchesAt(code, i, "::", false, true, true))
 								{
-									code = TextSearch.ReplaceAt(code, pos, idPattern.Length, replacement);
+									code = TextSearch.ReplaceAt(code, pos, idPattern.Length, heldReplacement);
 									continue;
 								}
 							}
@@ -526,6 +541,7 @@
 						{
 							if (App.CancelRequested)
 							{
+								code = code.Replace(placeholder, heldSection);
 								return;
 							}
 
@@ -603,6 +619,7 @@
 							{
 								if (App.CancelRequested)
 								{
+									code = code.Replace(placeholder, heldSection);
 									return;
 								}
 
@@ -612,35 +629,37 @@
 								bool alreadyConverted;
 								if (TryMatchParameters(code, posLastSection + lastIdSection.Length, parametersPattern, parametersReplacement, out replacementParameterMarkPos, out replacementParameterMarkEndPos, out idAddedParameters, out alreadyConverted))
 								{
-									if (idAddedParameters.Length > 0 || (App.SourceIsJava && alreadyConverted))
+									// Tested before anything is written, so a name that is not
+									// replaced keeps its argument list too.
+									if (Identifiers.IsWholeWord(code, posLastSection, lastIdSection, false))
 									{
-										if (replacementParameterMarkPos > -1 && replacementParameterMarkEndPos > -1)
-										{
-											if (App.SourceIsVB)
+										if (idAddedParameters.Length > 0 || (App.SourceIsJava && alreadyConverted))
+										{
+											if (replacementParameterMarkPos > -1 && replacementParameterMarkEndPos > -1)
 											{
-												code = TextSearch.ReplaceAt(code, replacementParameterMarkPos, 1 + replacementParameterMarkEndPos - replacementParameterMarkPos, "(Of " + idAddedParameters + ")");
+												if (App.SourceIsVB)
+												{
+													code = TextSearch.ReplaceAt(code, replacementParameterMarkPos, 1 + replacementParameterMarkEndPos - replacementParameterMarkPos, "(Of " + idAddedParameters + ")");
+												}
+												else
+												{
+													code = TextSearch.ReplaceAt(code, replacementParameterMarkPos, 1 + replacementParameterMarkEndPos - replacementParameterMarkPos, "<" + idAddedParameters + ">");
+												}
+											}
+											else if (App.SourceIsVB)
+											{
+												code = code.Insert(posLastSection + lastIdSection.Length, "(Of " + idAddedParameters + ")");
 											}
 											else
 											{
-												code = TextSearch.ReplaceAt(code, replacementParameterMarkPos, 1 + replacementParameterMarkEndPos - replacementParameterMarkPos, "<" + idAddedParameters + ">");
+												code = code.Insert(posLastSection + lastIdSection.Length, "<" + idAddedParameters + ">");
 											}
 										}
-										else if (App.SourceIsVB)
-										{
-											code = code.Insert(posLastSection + lastIdSection.Length, "(Of " + idAddedParameters + ")");
-										}
-										else
-										{
-											code = code.Insert(posLastSection + lastIdSection.Length, "<" + idAddedParameters + ">");
-										}
-									}
-									else if (replacementParameterMarkPos > -1 && replacementParameterMarkEndPos > -1)
-									{
-										code = code.Remove(replacementParameterMarkPos, 1 + replacementParameterMarkEndPos - replacementParameterMarkPos);
-									}
-
-									if (Identifiers.IsWholeWord(code, posLastSection, lastIdSection, false))
-									{
+										else if (replacementParameterMarkPos > -1 && replacementParameterMarkEndPos > -1)
+										{
+											code = code.Remove(replacementParameterMarkPos, 1 + replacementParameterMarkEndPos - replacementParameterMarkPos);
+										}
+
 										// If the code contains a class, struct or interface
 										// keyword of the source language anywhere, it counts as a
 										// type declaration and gets only the last section of the
@@ -685,6 +704,8 @@
 							}
 						}
 					}
+
+					code = code.Replace(placeholder, heldSection);
 				}
 			}
 		}
@@ -953,6 +974,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Picks a private-use character that occurs in neither text, so that swapping it back later
+	/// changes only what ConvertTypes has written.
+	/// </summary>
+	private static string GetPlaceholder(string code, string replacement)
+	{
+		char placeholder = '\uE000';
+		while (code.IndexOf(placeholder) > -1 || replacement.IndexOf(placeholder) > -1)
+		{
+			placeholder++;
+		}
+		return placeholder.ToString();
+	}
+
+	/// <summary>
+	/// Puts the placeholder in place of every occurrence of section; an empty section holds
+	/// nothing.
+	/// </summary>
+	private static string HoldSection(string text, string section, string placeholder)
+	{
+		if (section.Length == 0)
+		{
+			return text;
+		}
+		return text.Replace(section, placeholder);
+	}
+
 	public static void AddExternalMemberReplacements(string id, string parameters)
 	{
 		// Looks up member groups for every pattern whose replacement matches id and parameters and
